When a cell is styled from a DataStoreInformation value, a DataStore item gets white bold text, but asking for its Background yields null. White text without the dark fill of a top-level row is unreadable on a light grid. DataStore items should get the same dark background as top-level tree nodes.

Combinations the converter has no styling for also yield null, which as a Foreground leaves text unpainted and is not a valid FontWeight. In those cases the bound property should use its fallback or default value instead. Results for tree nodes with the three known properties must not change.

The converter answers three questions about a row, Background, Foreground and FontWeight, and it accepts two kinds of value. For a TreeNode at level 0 the three answers belong together: the dark fill 104, 106, 118, white text and bold weight. For a DataStoreInformation whose TreeItemType is DataStore, the code plainly intends the same look, because it returns Brushes.White and FontWeights.Bold. Only the fill is missing, and the comment above that block says as much: a Background request falls through to null.

That gap matters because white text depends on the fill. A null Background paints nothing, so whatever lies behind the cell shows through. If that is a light grid surface, which is probably the case since deeper rows are meant to be white, the name of the store disappears. The items with the strongest intended styling are the ones that become illegible. Non-store items escape this only because their text is black.

The final return null has a related flaw. In WPF, null from a converter is a real value and not a way of saying "no opinion". A null Foreground means the text has no brush and is not drawn. FontWeight is a struct, so null is not valid for it and the binding engine has to reject the value. The platform has a proper answer for this, DependencyProperty.UnsetValue, which makes the binding use its FallbackValue if there is one and otherwise the default value of the property. System.Windows is already imported for FontWeights, so nothing new is needed there.

The smallest repair would be a Background branch inside the DataStoreInformation block with the same four colour numbers copied into it. I don't like that, because the defect is exactly that one part of a three-part look was written down in one place and forgotten in another. A second copy of the colour invites the same drift the next time somebody adjusts the gray. I would rather have one private method that takes the property name and returns the matching part of the top-level look, and have both kinds of value use it.

With that method in place, the TreeNode branches keep their own conditions and only the returned value comes from the shared place. The Background and Foreground branches test Level == 0, while the FontWeight branch tests Level < 1. I leave that difference alone. The two agree for every non-negative level, and changing either would alter a result nobody asks to change. Each branch is entered only for its own property name, so the method gives back the same colour, white or bold as today. The brush for the fill is still created on each call.

For DataStoreInformation the natural order is to settle the item type first. A DataStore goes straight to the shared look, whichever property is asked for. What remains are the other items, which still get Brushes.Black and FontWeights.Normal. Putting the type test on the outside also removes its repetition under each property, and it means a store cannot get one part of the look without the others.

I considered giving non-store items a fill as well, since tree nodes below the top have light gray or white. The code here only distinguishes DataStore from everything else, so it has no basis for telling a second-level item from a deeper one. Picking white for all of them could clash with the light gray used for level 1. Black text is readable on the grid's normal surface, so I leave those items without a fill of their own and let the target use its fallback or default.

Take a DataStoreInformation with TreeItemType.DataStore and the parameter "Background". Under the present lines neither the Foreground nor the FontWeight test matches, control leaves the block and the result is null. Under the new lines the item type matches first and the result is a SolidColorBrush with the colour 255, 104, 106, 118, the same one a level 0 node gets. The same item asked for "Foreground" gives Brushes.White both before and after.

As a second example, take a null value with the parameter "Foreground", which can probably occur for a moment while a row has no data. A null value matches neither type, so today the converter returns null and the target gets no brush. Afterwards it returns DependencyProperty.UnsetValue, and a text element without a FallbackValue goes to the default foreground of its property. An unknown property name on a store ends the same way, because the shared method's default case also returns the unset marker.

One thing still has to be checked in the XAML that uses the converter: a binding that relies on TargetNullValue to catch the present null would need FallbackValue instead. Anything calling Convert directly and comparing with null would be affected too, though that is unlikely for a value converter. The header comment also has to change, since it says that only two properties are handled for DataStoreInformation and that all else returns null.

Tests should pin down that a DataStore item and a level 0 node give equal colours for Background, and white and bold for the other two properties. They should also check that a non-store item still gives black and normal, and that its Background is DependencyProperty.UnsetValue. An unrecognised value should give that same marker for all three property names. Brushes should be compared by Color and not by reference, because each request for the dark fill creates a new instance.

@@ -2,8 +2,10 @@
  * Picks cell styling for tree grid rows, with the converter parameter naming the target property:
  * Background, Foreground or FontWeight. For TreeNode values the choice depends on node level:
  * top-level rows are dark with bold white text, second-level rows are light gray, and deeper rows
- * are white with black text. For DataStoreInformation values only Foreground and FontWeight are
- * handled, keyed on whether the item is a DataStore. Any other combination returns null.
+ * are white with black text. For DataStoreInformation values the choice depends on whether the item
+ * is a DataStore: DataStores look like top-level rows, other items get black text in normal weight
+ * and no background of their own. Any other combination returns DependencyProperty.UnsetValue, so
+ * that the target property uses its fallback or default value.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,7 @@
                 // creates a new brush.
                 if (node.Level == 0)
                 {
-                    return new SolidColorBrush(Color.FromArgb(255, 104, 106, 118));
+                    return GetTopLevelStyle(property);
                 }
 
                 if (node.Level == 1)
@@ -43,7 +45,7 @@
             {
                 if ((value as Syncfusion.UI.Xaml.TreeGrid.TreeNode).Level == 0)
                 {
-                    return Brushes.White;
+                    return GetTopLevelStyle(property);
                 }
 
                 return Brushes.Black;
@@ -55,40 +57,39 @@
                 // foreground chosen above.
                 if ((value as Syncfusion.UI.Xaml.TreeGrid.TreeNode).Level < 1)
                 {
-                    return FontWeights.Bold;
+                    return GetTopLevelStyle(property);
                 }
 
                 return FontWeights.Normal;
             }
 
-            // DataStoreInformation values have no Background branch, so a Background request for
-            // them falls through to null.
             if (value is DataStoreInformation)
             {
                 var item = value as DataStoreInformation;
 
+                // A DataStore is shown as a top-level row, including the dark background that its
+                // white text needs.
+                if (item.TreeItemType == TreeItemType.DataStore)
+                {
+                    return GetTopLevelStyle(property);
+                }
+
+                // Other items have no background of their own, so a Background request for them
+                // falls through to the unset value.
                 if (property.Equals("Foreground"))
                 {
-                    if (item.TreeItemType == TreeItemType.DataStore)
-                    {
-                        return Brushes.White;
-                    }
-
                     return Brushes.Black;
                 }
 
                 if (property.Equals("FontWeight"))
                 {
-                    if (item.TreeItemType == TreeItemType.DataStore)
-                    {
-                        return FontWeights.Bold;
-                    }
-
                     return FontWeights.Normal;
                 }
             }
 
-            return null;
+            // Null would count as a real value and leave text without a brush. The unset value lets
+            // the binding use its fallback or the default of the target property.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -98,5 +99,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gives the requested part of the look of a top-level row. Background, text color and
+        /// weight are kept together here because the white text is only readable on the dark fill.
+        /// </summary>
+        private static object GetTopLevelStyle(string property)
+        {
+            switch (property)
+            {
+                case "Background":
+                    return new SolidColorBrush(Color.FromArgb(255, 104, 106, 118));
+                case "Foreground":
+                    return Brushes.White;
+                case "FontWeight":
+                    return FontWeights.Bold;
+                default:
+                    return DependencyProperty.UnsetValue;
+            }
+        }
     }
 }
